Create_New_Design always returns a plain ISingleDeviceDesign, so a caller needing a more specific design must cast, and a mismatch fails without naming the part. Let callers state the design type they need, with a FormattedException identifying part and type on a mismatch.

Create_New_Design takes a PartID, finds the service for it and hands back whatever that service creates, typed as ISingleDeviceDesign. That suits code that only needs the common interface, but the new-design wizard page casts the result to ISingleDeviceDesignWithPlan straight away. When a part's design does not support the wanted type, the failure is an InvalidCastException at the caller. It speaks of two types and says nothing about which part was chosen, while the lookups here report their failures as FormattedException.

I want a generic form of Create_New_Design that takes the same PartID and returns the requested type. It goes through the existing method, so service lookup and its failures stay in one place. I considered comparing the requested type with the service's declared design type before creating anything, but that trusts the declaration to match the object really produced. Testing the created object is certain, and it accepts interfaces and base classes just as a cast does. The cost is that a mismatched design is constructed and then dropped, which seems acceptable on an error path.

Take a part whose design implements ISingleDeviceDesignWithPlan: today the caller gets an ISingleDeviceDesign and casts it, and with the generic form it gets the same kind of object already typed. For a part whose design lacks that interface, the cast gives InvalidCastException, while the generic form throws FormattedException with the part ID and the requested type. If a service ever returned null, the existing method would pass the null on, whereas the generic form treats it as a mismatch and throws.

Existing calls pass only a part ID, from which the type parameter cannot be inferred, so they keep binding to the non-generic method. The type parameter must be a reference type implementing ISingleDeviceDesign; ISingleDeviceDesignWithPlan probably extends it, which is worth checking before moving the wizard over. Tests should pin down a request by exact type, one by an implemented interface, and a mismatch whose message carries both values. The header comment should mention the typed form too.

@@ -5,7 +5,8 @@
  * Service overloads then find a service by part ID (going through TimingDeviceGlobals.Parts to the
  * family ID), by family ID, or by design type, and throw FormattedException when nothing matches.
  * A family's Register call therefore has to happen before any lookup or Create_New_Design for its
- * parts.
+ * parts. Create_New_Design can also be asked for a specific design type, in which case it throws
+ * FormattedException when the design created for the part is not of that type.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -52,6 +53,19 @@
       }
 
       /// <summary>
+      /// Creates a new design for the part and returns it as <typeparamref name="TDesign"/>. Throws
+      /// when the part's design is not of that type.
+      /// </summary>
+      public static TDesign Create_New_Design<TDesign>(PartID part_id) where TDesign : class, ISingleDeviceDesign {
+         // Unlike Service<TDesign>, this accepts any design compatible with TDesign, so TDesign may
+         // be an interface or a base type of the design that is created.
+         var design = Create_New_Design(part_id) as TDesign;
+         if (design == null)
+            throw new FormattedException("The new design for part ID {0} is not of the requested design type: {1}", part_id, typeof(TDesign));
+         return design;
+      }
+
+      /// <summary>
       /// Repeat registration of the same type returns the instance already stored and drops the new
       /// one, without registering its factory or bundled projects again. Registering a different
       /// type under an existing ID throws. A new instance is still constructed on every call.
